Callers that query feature and client information from the licensing library have to put the marshalled size of the structure into its `structSz` field, or size their buffers by it, before every call. Today that size has to be worked out at run time each time, which is costly in the per-client enumeration loop and the feature query path. The size should be available once per type, and a correctly sized feature-info structure should be ready to use.

`VLSFeatureInfo` starts with `structSz`, which the native library reads to learn how large the caller's buffer is. Nothing in these structs fills it in, so every caller has to set it itself, almost certainly with `Marshal.SizeOf(typeof(VLSFeatureInfo))`. `VLSClientInfo` has no size field, but code that walks the clients of a feature one index at a time probably sizes its buffers the same way on every pass. `Marshal.SizeOf` on a type walks every field through reflection and checks each `MarshalAs` attribute. `VLSFeatureInfo` has about forty fields and several `ByValTStr` buffers, so that work is repeated for a value that can never change while the process runs.

The layout is fixed when the type loads, so the size can be computed once per type. I plan to give `VLSClientInfo` and `VLSFeatureInfo` each a `public static readonly int MarshalledSize` set from `Marshal.SizeOf(typeof(...))`. I also plan to add a static `Create()` on `VLSFeatureInfo` that returns a default instance with `structSz` already set to that value. Static fields take no part in sequential marshalling, so the native layout, and the number `Marshal.SizeOf` reports, stay exactly as they are today. I considered turning the string fields into fixed byte buffers so the structs become blittable and skip the copy entirely. That would change the field types that callers such as the `VLSmachineID` lock-code wrapper depend on, so I leave the field declarations alone.

For `VLSClientInfo` the size follows from the fields. There are four 64-byte strings (`user_name`, `group`, `host_name`, `x_display_name`), then `shared_id_name` at 64 more, plus nine 4-byte integers. Every offset falls on a 4-byte boundary, so `MarshalledSize` is 356. That is the same value a per-call `Marshal.SizeOf` returns now, but it is computed once. For `VLSFeatureInfo`, a caller that today writes `info.structSz = Marshal.SizeOf(typeof(VLSFeatureInfo))` before each query gets an identical `structSz` from `VLSFeatureInfo.Create()`.

On edge cases: a static readonly initialiser inside the struct runs lazily, before the first use of the static field, so there is no ordering problem. `Marshal.SizeOf` does not throw for these types because every reference field already carries `ByValTStr` with a `SizeConst`. Existing callers that build the struct with `default` or `new` and fill in `structSz` themselves keep working unchanged. The new members are additive, and no field is renamed or reordered. Comments on the new members state what the value means, so no existing comment becomes false.

A test should check that `VLSClientInfo.MarshalledSize` and `VLSFeatureInfo.MarshalledSize` equal `Marshal.SizeOf` of their types, with 356 for the client structure. It should also check that `VLSFeatureInfo.Create().structSz` equals `VLSFeatureInfo.MarshalledSize` while every other integer field is zero and the strings are null, as with `default`.

@@ -219,6 +219,13 @@
 
 		[MarshalAs(UnmanagedType.I4)]
 		public	int		is_commuted; 
+
+		/// <summary>
+		/// Size in bytes of the marshalled structure. It is computed once
+		/// so that loops enumerating clients do not re-examine the layout
+		/// through reflection for every entry.
+		/// </summary>
+		public static readonly int MarshalledSize = Marshal.SizeOf(typeof(VLSClientInfo));
 	}
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -469,5 +476,23 @@
 
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=250)]
 		public string server_locking_info;
+
+		/// <summary>
+		/// Size in bytes of the marshalled structure, which is the value the
+		/// library expects in structSz. It is computed once rather than on
+		/// every feature query.
+		/// </summary>
+		public static readonly int MarshalledSize = Marshal.SizeOf(typeof(VLSFeatureInfo));
+
+		/// <summary>
+		/// Returns an empty structure with structSz already set to the
+		/// marshalled size, ready to be passed to the library.
+		/// </summary>
+		public static VLSFeatureInfo Create()
+		{
+			VLSFeatureInfo info = new VLSFeatureInfo();
+			info.structSz = MarshalledSize;
+			return info;
+		}
 	}
 }
